A crash event names both the crashing application and the module the crash happened in, but nothing says whether that module is part of the application itself or something external to it, such as a system library or a plug-in from another vendor. Anyone triaging crashes has to compare the two paths by eye. The event should say whether the crashing module belongs to the application's own binary or bundle. The event data and the log text should report this as "application" or "external". The event data should leave it out when the paths are missing, and the log should show "unknown".

The event already carries AppPath and ModulePath side by side. DataDictionary sends them out as "app_path" and "module_path", and ToString prints them raw. Whoever reads the event has to work out for themselves whether the module lives inside the application. That is the first question in crash triage: was it the app's own code, or a shared library or third-party framework it loaded? The answer can be worked out entirely from two values this class already holds, so the event itself is the natural place to answer it once.

On macOS, an application's own code normally sits either in the main executable or under its .app bundle. For example, /Applications/Safari.app/Contents/MacOS/Safari is the main binary, and frameworks sit under /Applications/Safari.app/Contents/Frameworks. A crash in /usr/lib/libobjc.A.dylib is outside the bundle. I am exposing a nullable boolean, CrashedInAppModule. It is true when ModulePath equals AppPath or lies under the bundle root of AppPath. It is false when it lies elsewhere. It is null when either path is empty, because nothing can be said then. A small private helper finds the bundle root: the path up to and including the first ".app" component. That means the first ".app/" in the path, or a path that itself ends in ".app". The helper returns null for binaries that are not in a bundle. For an unbundled tool like /usr/local/bin/tool, only an exact match with the module path counts as in-app. Treating the binary's whole directory as "the app" would wrongly claim neighbouring binaries.

I considered comparing directory names, or taking the parent folder of AppPath. Both break on bundled apps, because the executable sits three levels below the bundle root and frameworks sit in a sibling folder. Keying on the ".app" component matches how bundles are laid out. The prefix test appends "/" to the root. Without that, a module under "/Applications/Safari.appendix/..." would match. Comparisons use OrdinalIgnoreCase, because the default macOS volume format is case-insensitive. A module path reported with different casing should still be recognised. Nested bundles, such as a helper app inside a larger app, resolve to the outermost bundle. A crash in the helper's own frameworks still counts as "application", which is the useful answer for triage.

The first worked example uses AppPath "/Applications/Safari.app/Contents/MacOS/Safari" and ModulePath "/Applications/Safari.app/Contents/Frameworks/X.framework/Versions/A/X". Today, DataDictionary gives only the two raw paths. With the new lines, the bundle root is "/Applications/Safari.app", the module starts with that root plus "/", and the dictionary gains "module_origin" = "application". The second example keeps the same AppPath with ModulePath "/usr/lib/libobjc.A.dylib". That gives "module_origin" = "external".

DataDictionary already adds the timestamp keys only when they carry information, and the new key follows the same convention. When either path is empty, no "module_origin" key appears, rather than a placeholder value. Consumers already have to cope with absent keys for the timestamps, so this is consistent. Every existing key and its value stays exactly as it is. The new key is purely additive, so a consumer that ignores unknown keys sees no difference.

ToString gets a trailing "ModuleOrigin" field after ModuleTimestamp, inserted raw like the other values. In the log line, the missing case is written as "unknown", because a log line reads better with an explicit word than with an empty slot. A private helper maps the nullable boolean to "application", "external" or null. The dictionary and the log then share one spelling, and each handles null its own way. The file's header comment describes what DataDictionary adds conditionally, so it needs a sentence about the new key.

FromNative does not change. The property is computed on each read from the paths, so it can never disagree with them, even when a caller sets AppPath or ModulePath after construction. The data source only filters on EventType and EventName, and the hook just forwards FromNative's result. Neither is affected.

Tests should pin down several cases. An exact match on an unbundled binary gives true. A module inside the bundle gives true. A system library gives false. A sibling bundle whose name shares the prefix, such as "Foo.app" against "Foo.appendix", gives false. Paths that differ only in case give true. An empty AppPath or ModulePath gives null, no "module_origin" key, and "unknown" in the ToString output. One more case should cover an AppPath that is the bundle directory itself, with a trailing slash.

@@ -2,7 +2,8 @@
  * Describes an application crash as an intelligence event: the crashing app, the module involved,
  * the user and the crash time. FromNative copies these from native AppCrashEventData.
  * DataDictionary flattens them into string pairs, adding the timestamp keys only when they are
- * nonzero. ToString gives a log-oriented rendering.
+ * nonzero and module_origin only when both paths are known. ToString gives a log-oriented
+ * rendering.
  */
 using System.Diagnostics.CodeAnalysis;
 using Fenrerix.Common.Targets;
@@ -40,6 +41,49 @@
         public string ModulePath { get; set; }
         public string ModuleVersion { get; set; }
         public ulong ModuleTimestamp { get; set; }
+
+        /// <summary>
+        /// Whether the crashing module belongs to the application: true when ModulePath is the
+        /// application binary or lies inside the application's .app bundle, false when it lies
+        /// elsewhere, and null when either path is missing.
+        /// </summary>
+        public bool? CrashedInAppModule
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AppPath) || string.IsNullOrEmpty(ModulePath))
+                    return null;
+                if (string.Equals(ModulePath, AppPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                string bundleRoot = BundleRoot(AppPath);
+                if (bundleRoot == null)
+                    return false;
+                return ModulePath.StartsWith(bundleRoot + "/", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Returns the outermost ".app" directory of the given path, or null when the path is not
+        /// inside an application bundle.
+        /// </summary>
+        private static string BundleRoot(string path)
+        {
+            string trimmed = path.TrimEnd('/');
+            int index = trimmed.IndexOf(".app/", StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+                return trimmed.Substring(0, index + ".app".Length);
+            if (trimmed.EndsWith(".app", StringComparison.OrdinalIgnoreCase))
+                return trimmed;
+            return null;
+        }
+
+        private static string OriginLabel(bool? inApp)
+        {
+            if (!inApp.HasValue)
+                return null;
+            return inApp.Value ? "application" : "external";
+        }
 
         /// <summary>
         /// Calls each native getter exactly once and stores the results without conversion.
@@ -80,7 +124,8 @@
                 $"\"Module\" : {Module}, " +
                 $"\"ModulePath\" : {ModulePath}, " +
                 $"\"ModuleVersion\" : {ModuleVersion}, " +
-                $"\"ModuleTimestamp\" : {ModuleTimestamp} }}";
+                $"\"ModuleTimestamp\" : {ModuleTimestamp}, " +
+                $"\"ModuleOrigin\" : {OriginLabel(CrashedInAppModule) ?? "unknown"} }}";
         }
 
         public Dictionary<string, string> DataDictionary()
@@ -109,6 +154,11 @@
             if (CrashTime > 0)
                 result["trigger_time"] = Convert.ToString(CrashTime);
 
+            // Left out when either path is missing, like the timestamps above.
+            string origin = OriginLabel(CrashedInAppModule);
+            if (origin != null)
+                result["module_origin"] = origin;
+
             return result;
         }
     }
